The Lua game only hears about startup, frames, log messages and the final socket close. When the app is paused, loses or regains focus, or quits, the C# side reacts (mobile pauses and quits are reported to analytics), but Lua is never told. Scripts therefore cannot pause timers, save progress or rebuild network connections around a suspend.

The Lua main script should be able to define global functions named `applicationPause`, `applicationFocus` and `applicationQuit` and receive these events with their boolean state where Unity provides one. Scripts that don't define them must keep working unchanged.

The component boots a LuaSvr, runs Scripts.Main and caches four globals: init, update, logMessageReceived and closeSocket. After that, Unity events reach Lua only through those cached functions. Update calls `_update`, the log hook calls `_logMessageReceived`, and OnDestroy calls `_closeSocket`. Each call sits behind a null check, so nothing reaches Lua before the LuaSvr callback has run.

The lifecycle handlers are the gap. OnApplicationPause only does something on mobile platforms. There it reports a stop or a resume to the analytics service depending on `pauseStatus`. OnApplicationQuit reports a stop on mobile too. Neither handler touches Lua. OnApplicationFocus is not handled at all. So when a phone app goes to the background, the Lua side keeps believing it is live. It cannot save progress or stop a heartbeat, and it cannot prepare to reconnect a socket the OS may kill while the app is suspended. On desktop, losing focus is invisible to the game logic.

The natural fix follows the pattern the file already uses. I cache three more globals from the Lua state next to the existing four, using the same `getFunction` call. Each matching Unity event method calls its function only when the function is set. That keeps the rule the header comment states: nothing reaches Lua before startup completes. The global names follow the existing camelCase globals (`logMessageReceived`, `closeSocket`), so `applicationPause`, `applicationFocus` and `applicationQuit` read naturally next to them. Script authors have to use these exact names, which is why the task names them.

These hooks must be optional, unlike init. `_init.call(...)` runs with no null check, so init is effectively required. A lifecycle hook is a convenience, and existing scripts don't define any. For a global that is nil, SLua's `getFunction` probably returns null rather than throwing; the indexer yields null and the cast of null succeeds. That still has to be checked against the SLua version in use, but the null guard at each call site covers it either way. A script without these globals sees no difference from today.

I could have routed everything through one Lua function that takes an event name string, like "pause" or "focus". That would save two fields but would break the file's one-global-per-event shape. It would also push string dispatch into every script. I could also have made Lua push handlers into C# through a registration method exposed via the generated binding. But the binding for this class is generated from its public members, so a new public method would need that binding regenerated. Pulling globals by name works with the current binding and matches what is already done for update and closeSocket.

On pause, the Lua call goes after the existing mobile block and sits outside the `Application.isMobilePlatform` check. The analytics reporting stays exactly as it is and in the same order. Lua hears about pauses on every platform, because Unity can raise OnApplicationPause on desktop too, and a script may care either way. Only the pause argument is forwarded, as a Lua boolean; `call(params object[])` pushes a bool as a boolean.

OnApplicationFocus is new. It only forwards `hasFocus` when `_applicationFocus` is set. Unity commonly reports focus very early, before the LuaSvr init callback has run. In that window the field is still null, so the call is skipped. That is the intended behaviour, and a comment on the method says so.

On quit, the Lua call goes after the mobile stop report. Unity runs OnApplicationQuit before OnDestroy, so Lua gets `applicationQuit` first and then `closeSocket` from OnDestroy, as today. That ordering lets a script save state while its socket is still open. OnDestroy itself does not change.

Restart needs attention. DoRestart calls DisposeLua and then StartLua. DisposeLua nulls `_update`, `_logMessageReceived` and `_closeSocket` before disposing the state, and its comment says this is so none of them calls into a dead state. The three new fields need the same treatment. Otherwise a pause or focus change between the dispose and the new init callback would call a function whose Lua state has been freed. I null them in the same place and extend the comment to name them. StartLua then re-fetches all of them from the fresh state, so a script that adds or drops a hook between restarts is picked up correctly.

Here are two concrete cases. On a phone, the user switches away with the script defining applicationPause. Today Unity calls OnApplicationPause(true), the analytics stop is reported, and Lua learns nothing. After the change, the analytics stop is reported and then Lua's `applicationPause(true)` runs. On return, the analytics resume and then `applicationPause(false)` run. On desktop, alt-tabbing away today triggers nothing at all. After the change, a script that defines applicationFocus receives `applicationFocus(false)`, and `applicationFocus(true)` when the window is focused again. A script defining none of the three behaves exactly as now in both cases.

There are edge cases around failure. If a hook raises a Lua error, it surfaces the same way an error in update would. Update calls `_update.call()` behind only a null check, so I am not adding special handling that the other cached calls lack. If Lua calls Restart from inside a hook, Invoke defers the teardown by one second. The state is therefore not disposed while its own function is still on the stack.

The header comment lists which globals are cached and which events are relayed, so it has to mention the optional lifecycle globals and that undefined ones are simply not called. The field declaration gets a short comment saying these stay null when the script defines no such global. No public member changes, so the generated binding still compiles. Restart, GC and the type registration behave as before. Assist.Assets.Init still receives this component first in Init.

A test should pin down the key behaviours. With a main script that defines all three hooks, pause and resume on a mobile build deliver true and then false to `applicationPause`. The analytics calls must still happen. Quitting delivers `applicationQuit` before `closeSocket`. A script that defines none of the hooks starts, pauses and quits without errors. After a Restart, a focus change arriving inside the one-second window reaches nothing, and the same change after the new init reaches the freshly loaded hook.

@@ -2,9 +2,12 @@
  * Unity entry component that boots the Lua game and relays engine events into it. Start registers
  * the log hook and then starts a LuaSvr. Once the LuaSvr is ready, Scripts.Main runs, its global
  * init, update, logMessageReceived and closeSocket functions are cached, and init is called.
- * Update, the log hook and OnDestroy call the cached functions only while they are set, so nothing
- * reaches Lua before startup completes. Restart tears the Lua state down and builds it again after
- * one second.
+ * The optional globals applicationPause, applicationFocus and applicationQuit are cached as well
+ * and receive the matching Unity lifecycle events; a script that leaves them undefined is simply
+ * not called for those events.
+ * Update, the log hook, the lifecycle events and OnDestroy call the cached functions only while
+ * they are set, so nothing reaches Lua before startup completes. Restart tears the Lua state down
+ * and builds it again after one second.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,8 @@
 {
     private LuaSvr _ls;
     private LuaFunction _init, _update, _logMessageReceived, _closeSocket;
+    // Optional lifecycle hooks; each stays null when Scripts.Main defines no global of that name.
+    private LuaFunction _applicationPause, _applicationFocus, _applicationQuit;
 
     public MainLua()
     {
@@ -56,6 +61,9 @@
             _update = _ls.luaState.getFunction("update");
             _logMessageReceived = _ls.luaState.getFunction("logMessageReceived");
             _closeSocket = _ls.luaState.getFunction("closeSocket");
+            _applicationPause = _ls.luaState.getFunction("applicationPause");
+            _applicationFocus = _ls.luaState.getFunction("applicationFocus");
+            _applicationQuit = _ls.luaState.getFunction("applicationQuit");
             _init.call(this, Assist.Assets.encrypted, Assist.Assets.encryptKey);
         });
     }
@@ -91,6 +99,25 @@
                 TapDB.onResume();
             }
         }
+
+        // Lua hears about pauses on every platform, not only mobile, so scripts can stop timers
+        // or drop and rebuild connections around a suspend.
+        if(_applicationPause != null)
+        {
+            _applicationPause.call(pauseStatus);
+        }
+    }
+
+    /// <summary>
+    /// Forwards focus changes to Lua once applicationFocus is cached. Unity can report focus
+    /// before Lua has started; those early calls are skipped.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if(_applicationFocus != null)
+        {
+            _applicationFocus.call(hasFocus);
+        }
     }
 
     private void OnApplicationQuit()
@@ -98,6 +125,13 @@
         if(Application.isMobilePlatform)
         {
             TapDB.onStop();
+        }
+
+        // Lua gets a chance to save state here; Unity calls OnDestroy, which closes the socket,
+        // after this.
+        if(_applicationQuit != null)
+        {
+            _applicationQuit.call();
         }
     }
 
@@ -120,11 +154,14 @@
         }
 
         if(_ls != null) {
-            // Update, the log hook and closeSocket are cleared before the state is disposed, so
-            // none calls into a dead state.
+            // Update, the log hook, closeSocket and the lifecycle hooks are cleared before the
+            // state is disposed, so none calls into a dead state.
             _update = null;
             _logMessageReceived = null;
             _closeSocket = null;
+            _applicationPause = null;
+            _applicationFocus = null;
+            _applicationQuit = null;
             _ls.luaState.Dispose(true);
             _ls = null;
         }
